On the partner share screen, every entry grid has its own Add, Edit and Delete buttons, and the share grid has an Edit button. Someone working in a grid from the keyboard must leave it and tab to the right button for each row, which is slow when many rows are entered.

While an entry grid has the focus, plain Insert should act as its Add button, Enter as Edit and Delete as Delete. On the share grid only Enter should do this, as Edit. Those keys then no longer do what the grid itself does with them. Key combinations and the buttons themselves must work as before.

The constructor builds the grid buttons in code. Each one is placed beside its grid and is added to `gbxSchBInfo`, or to `gbxSchB` in the case of `cmdEdit`, and each one except `cmdEdit` gets a `TabIndex` that continues from the button or text box before it. Nothing in these lines connects a key pressed in a grid with the buttons of that grid. From the keyboard, a user can get from a row to its button only through the tab order.

The tab chain makes this worse than it sounds. `cmdSubtDel` follows `cmdSubtEdit`, and `cmdCdtFactDelete` follows `cmdCdtFactEdit`, so Delete is always the last stop of its group. After the action, the user has to find the way back to the grid. For one row that is tolerable, but for a list of additions or credit factors it is repeated for every entry.

I want one helper, `AttachGridShortcuts`, that takes a grid and its three buttons and subscribes to the `KeyDown` event of the grid. The alternative is a separate `KeyDown` handler per grid, which would mean nine nearly identical methods. Another option is to override `ProcessCmdKey` on the whole control, but then I would have to work out which grid has the focus, and Enter or Delete typed in a text box would pass through the same code. Subscribing on the grid limits the shortcuts to the moment when the grid has the focus.

The helper calls `PerformClick` on the button and does not call the click handlers directly. That way the handler gets the same button as its sender, and anything else that listens to the click still runs. It also means that whatever the Delete button does before it removes a row applies to the key as well. I expect that to include a confirmation, but this still has to be checked, because the Delete key is easier to hit by accident than a button, and it repeats while it is held down.

The key is matched on `KeyData`, not on `KeyCode`, because `KeyData` includes the modifiers. Take Ctrl+Insert in `dgvNYPShipSub`, which a `DataGridView` uses for copying. A match on `KeyCode` would see `Keys.Insert` and start a new entry. `KeyData` is `Keys.Control | Keys.Insert`, so no case matches, the lookup returns null and the grid handles the key as it does now. Shift+Delete and Ctrl+Enter pass through in the same way.

For a plain key the outcome does change. With Delete pressed in `dgvNYPShipCdtFactor`, the present lines attach no action, so the grid applies whatever it does by default. With the new lines, `GetShortcutButton` returns `cmdCdtFactDelete`, the event is marked as handled and the button is clicked. Setting `Handled` matters: otherwise a grid could move the current row on Enter, or remove a row on screen by itself on Delete, in addition to the button's action.

The share grid is the special case. It has only `cmdEdit`, and the call to `alignButton1` passes that same button three times. I therefore pass null for add and delete. Enter in `dgvNYShare` then clicks `cmdEdit`, while Insert and Delete find no button, and the handler returns without touching the event. A missing button thus leaves its key alone, so the helper needs no second version for this grid.

A button that exists but is disabled or hidden needs different treatment from a missing one. The key is still marked as handled, but the button is not clicked. If the handler left the event alone in that case, Delete could fall through to the grid's own row deletion at the very moment when the button forbids it. An empty grid needs no special rule, because the key does exactly what a click on the button would do there.

I place the calls where the buttons are created, after each related pair of grids is complete, because the buttons are local variables of the constructor. This also keeps the choice of buttons next to the code that creates them. The parameter for the grid is a plain `Control`, since `KeyDown` is all that the helper needs from it. `LoadUserControlOnSelection` creates this control with the parameterless constructor, and that signature does not change, so the caller is unaffected.

A test should pin down the mapping first: Insert, Enter and Delete in an entry grid each raise exactly one click on the matching button of that same grid. Mixing up two grids is the likeliest mistake in the wiring, so all eight entry grids deserve the check. It should also show that Ctrl+Insert raises no click and stays unhandled, that Insert and Delete stay unhandled in `dgvNYShare`, and that Delete with a disabled button is handled without a click.

@@ -154,6 +154,9 @@
             cmdEdit.Location = new Point(dgvNYShare.Location.X + 100, 55);
             this.gbxSchB.Controls.Add(cmdEdit);
 
+            // The share grid has no Add or Delete button
+            AttachGridShortcuts(dgvNYShare, null, cmdEdit, null);
+
             UltraButton cmdCancel = JALVOTIXContext.GenerateSaveButton();
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
             cmdCancel.Name = "cmdCancel";
@@ -213,6 +216,9 @@
             cmdSubtDel.TabIndex = cmdSubtEdit.TabIndex + 1;
             this.gbxSchBInfo.Controls.Add(cmdSubtDel);
 
+            AttachGridShortcuts(dgvNYPShipAdd, cmdRehabAdd, cmdRehabEdit, cmdRehabDel);
+            AttachGridShortcuts(dgvNYPShipSub, cmdSubtAdd, cmdSubtEdit, cmdSubtDel);
+
             UltraButton cmdItmAddiAdd = JALVOTIXContext.GenerateAddButton();
             cmdItmAddiAdd.Click += new EventHandler(cmdItmAddiAdd_Click);
             cmdItmAddiAdd.Location = new Point(515, dgvNYPShipItemizedAdd.Location.Y);
@@ -261,6 +267,9 @@
             cmdItmSubDel.TabIndex = cmdItmSubEdit.TabIndex + 1;
             this.gbxSchBInfo.Controls.Add(cmdItmSubDel);
 
+            AttachGridShortcuts(dgvNYPShipItemizedAdd, cmdItmAddiAdd, cmdItmAddiEdit, cmdItmAddiDelete);
+            AttachGridShortcuts(dgvNYPShipItemizedSub, cmdItmSubAdd, cmdItmSubEdit, cmdItmSubDel);
+
             UltraButton cmdPassThru = JALVOTIXContext.GenerateAddButton();
             cmdPassThru.Click += new System.EventHandler(cmdPassThru_Click);
             cmdPassThru.Location = new System.Drawing.Point(515, dgvNYPShipPassthru.Location.Y);
@@ -309,6 +318,9 @@
             cmdAddbackDelete.TabIndex = cmdAddbackEdit.TabIndex + 1;
             this.gbxSchBInfo.Controls.Add(cmdAddbackDelete);
 
+            AttachGridShortcuts(dgvNYPShipPassthru, cmdPassThru, cmdPassThruEdit, cmdPassThruDelete);
+            AttachGridShortcuts(dgvNYPShipAddback, cmdAddbackAdd, cmdAddbackEdit, cmdAddbackDelete);
+
             UltraButton cmdCdtBaseAdd = JALVOTIXContext.GenerateAddButton();
             cmdCdtBaseAdd.Click += new EventHandler(cmdCdtBaseAdd_Click);
             cmdCdtBaseAdd.Location = new Point(515, dgvNYPShipCdtBase.Location.Y);
@@ -356,6 +368,9 @@
             cmdCdtFactDelete.Size = new Size(55, 19);
             cmdCdtFactDelete.TabIndex = cmdCdtFactEdit.TabIndex + 1;
             this.gbxSchBInfo.Controls.Add(cmdCdtFactDelete);
+
+            AttachGridShortcuts(dgvNYPShipCdtBase, cmdCdtBaseAdd, cmdCdtBaseEdit, cmdCdtBaseDelete);
+            AttachGridShortcuts(dgvNYPShipCdtFactor, cmdCdtFactAdd, cmdCdtFactEdit, cmdCdtFactDelete);
 
             SYRONOFunction.alignButton1(dgvNYShare, cmdEdit, cmdEdit, cmdEdit, "V");
             SYRONOFunction.alignSaveCancelButton1(this.gbxSchBInfo, cmdCancel, cmdSave);
@@ -473,5 +488,46 @@
 
         }
         #endregion
+
+        #region Grid Keyboard Shortcuts
+        /// <summary>
+        /// Clicks the buttons of a grid from the keyboard: Insert adds, Enter edits, Delete deletes.
+        /// Pass null for a button the grid does not have; its key is then left to the grid.
+        /// </summary>
+        private void AttachGridShortcuts(Control grid, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDelete)
+        {
+            grid.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                UltraButton target = GetShortcutButton(e.KeyData, cmdAdd, cmdEdit, cmdDelete);
+                if (target == null)
+                {
+                    return;
+                }
+
+                // Keeps the grid from moving or deleting a row itself, even if the button is disabled
+                e.Handled = true;
+                if (target.Enabled && target.Visible)
+                {
+                    target.PerformClick();
+                }
+            };
+        }
+
+        // KeyData includes the modifiers, so combinations such as Ctrl+Insert do not match
+        private static UltraButton GetShortcutButton(Keys keyData, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDelete)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return cmdAdd;
+                case Keys.Enter:
+                    return cmdEdit;
+                case Keys.Delete:
+                    return cmdDelete;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
